Changes recorded against a LiteDB User under the names ClientId or Pin are silently dropped for an existing ClientUsers row, because the row names those fields differently. They should reach the row, so PINs and client IDs stay in sync. Changes naming UserId stay ignored.

Each change is applied by asking ScyllaClientUser for a property whose name is exactly change.PropertyName, and the rest of the loop body runs only when that lookup finds something. The two models do not agree on names: User has ClientId and Pin, the row has ClientID and UserPin. GetProperty is case-sensitive by default, so even ClientId misses. The changes probably carry User's names, since the transformer goes from User to the row, though what fills PropertyName still has to be checked. Any change that does carry those names vanishes without an error.

Take a change with PropertyName "Pin" and NewValue "4321". Today GetProperty("Pin") returns null, the property != null test fails, and the row keeps its old PIN. With a translation in place, the first lookup still returns null, "Pin" resolves to "UserPin", and the value goes on to the same assignment as any other. A change named "UserPin" is found by the first lookup both before and after.

A case-insensitive lookup is the tempting shortcut, but it would only rescue ClientId; Pin and UserPin are different words. It would also let UserId through, and I want that one left alone because it is the key the row is read by. A small explicit map covers just the two pairs, and nameof makes a rename in either model a compile error instead of another silent miss. I consult it only after the direct lookup fails, so names that already match the row resolve as they do now, and unknown names are still skipped.

A translated ClientId lands on ClientID, presumably a GUID property, so unparseable text should still be ignored there. Whether ClientID is part of the table's key is worth checking, since that affects how a changed value gets saved. A test should pin down that Pin and ClientId changes update an existing row, that UserPin still works, and that UserId and an unknown name leave the row untouched.

@@ -17,6 +17,15 @@
     {
         private readonly ISession _session;
         private readonly SharedLiteDbService _sharedDbService;
+
+        // User names these properties differently from the ClientUsers row. The key is the User
+        // name and the value is the row name. UserId is left out on purpose, because it is the key
+        // the row is read by.
+        private static readonly Dictionary<string, string> RowPropertyNames = new Dictionary<string, string>
+        {
+            [nameof(User.ClientId)] = nameof(ScyllaClientUser.ClientID),
+            [nameof(User.Pin)] = nameof(ScyllaClientUser.UserPin),
+        };
 
         public ClientUsersLiteToScylla(ISession session, SharedLiteDbService sharedDbService)
         {
@@ -55,6 +64,15 @@
                     foreach (var change in modifiedChanges)
                     {
                         var property = typeof(ScyllaClientUser).GetProperty(change.PropertyName!);
+
+                        // A name the row does not have may still be the User name of a row
+                        // property.
+                        if (property == null
+                            && RowPropertyNames.TryGetValue(change.PropertyName!, out var rowPropertyName))
+                        {
+                            property = typeof(ScyllaClientUser).GetProperty(rowPropertyName);
+                        }
+
                         if (property != null)
                         {
                             // GUID properties accept only parseable text. An invalid value such as
